The interface language is taken only from the system's language, so someone running a German Windows who prefers the French, Italian, Spanish or English texts has no way to get them. The update prompt and the start form always follow the machine setting.

The application should accept a language choice on the command line, such as /lang:fr, that overrides the system language. That argument should no longer be passed on to the start form, where it would be treated as an ordinary argument. Unsupported languages, and starts without the option, should behave exactly as today.

Today Main decides the culture with a chain of four if/else-if branches. Each branch compares CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() with "DE", "IT", "FR" or "ES" and assigns the matching de-DE, it-IT, fr-FR or es-ES culture. A final else assigns en-US. That culture is then copied into CurrentUICulture, so the Resources strings EXIST and NEUEVERSION in the update prompt, and whatever StartForm shows, follow it. The only input is the operating system's language. The command-line args are not read at all; they go unchanged into every Application.Run(new StartForm(args)) call.

That is the gap. A user whose Windows language is not the one they want cannot switch, and the code offers no hook for it. The chain also repeats the same comparison and assignment four times, so adding an override would mean threading a second source through every branch. I want a single value, the language code, that comes from the system by default and can be replaced by an argument. That value then goes through one lookup that maps a two-letter code to a supported culture or to en-US.

For the argument I use a /lang:xx form and match the prefix with StringComparison.OrdinalIgnoreCase, so /LANG:fr works too. A helper walks args and builds a new list from the entries that do not start with the prefix. For an entry that does start with it, the text after the prefix replaces the language code, passed by ref, and the entry itself is dropped. The helper returns the remaining arguments as an array, and Main assigns that array back to args. All three StartForm calls further down then receive the filtered array without being touched. I strip the option on purpose. StartForm probably treats its arguments as files or other ordinary input, and handing it "/lang:fr" would most likely be misread there. This is the one difference a caller of the program notices: a /lang: argument no longer reaches the form. If the option appears more than once, the last non-empty value wins. A bare "/lang:" is still removed but leaves the system language in place, so an empty value never silently forces English.

The lookup keeps the supported cultures in one array, "de-DE", "it-IT", "fr-FR" and "es-ES". It trims the code, cuts it at the first '-', and returns the first culture that starts with that code plus '-', ignoring case. Otherwise it returns en-US. Cutting at the dash means /lang:fr-CA or /lang:es-MX still lands on fr-FR or es-ES, which is the nearest thing the program has. Appending '-' before comparing stops a one-letter value such as "d" from matching de-DE. I compare ordinally, not with ToUpper, because the codes are plain ASCII letters. For values coming from TwoLetterISOLanguageName, which are lowercase, the result is identical to the old comparison. I could have kept the if/else chain and added a check for the option above it. But then the supported list would live in five places, and any future language would have to be written into the chain again.

Some examples. On a Dutch system with no arguments, the old code reaches the else branch and sets en-US. The new code reads "nl", finds no culture starting with "nl-", and sets en-US. On a German system started with "/lang:fr" and "data.mtx", the old code sets de-DE and StartForm receives both strings. The new code sets fr-FR, the prompt and form appear in French, and StartForm receives only "data.mtx". On an Italian system with "/lang:" alone, the culture stays it-IT and StartForm gets an empty array.

The update flow itself stays as it is. The comment on CurrentUICulture remains true, because the copy still happens right after the culture is set and before the message box, now with the possibly overridden culture. The three StartForm branches and the InitUpdate path are unchanged.

Other things have to follow. The file header says the culture comes from the system's language and that StartForm gets the command-line arguments; both statements become incomplete, so the header has to describe the override and the removal of the option. The inline comment above the culture code has to mention the override as well. The helper builds a List<string>, so System.Collections.Generic has to be imported. The old "only German, Italian, French and Spanish" remark moves next to the culture array, where the list now lives.

Remaining edge cases. An argument that merely contains "/lang:" somewhere other than at its start is left alone and passed on. Main's args array is never null when the runtime calls it, so the helper does not need to guard against that. A value with surrounding spaces, say "/lang: de", is trimmed before the lookup and gives de-DE.

A test should pin down several cases. With no option, each of the four supported system languages maps to its culture and anything else maps to en-US. The option overrides the system language regardless of its casing. Region suffixes resolve to the supported culture. An empty option value keeps the system language. With repeated options, the last one wins. Every /lang: entry disappears from the array handed to StartForm while the other arguments keep their order. The order check matters because StartForm probably relies on argument positions.

@@ -1,11 +1,13 @@
 /*
- * Starts the application by choosing a thread culture from the system's two-letter language and
- * using it for both formatting and resource lookup. It then asks UpdateChecker whether a newer
+ * Starts the application by choosing a thread culture from the two-letter language given by a
+ * /lang:xx argument, or else from the system's language, and using it for both formatting and
+ * resource lookup. It then asks UpdateChecker whether a newer
  * version exists. If one does and the user agrees, it downloads it and calls InitUpdate instead of
  * opening a form. Otherwise, or if the download fails, StartForm runs with the command-line
- * arguments.
+ * arguments, minus any /lang: argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Globalization;
@@ -15,6 +17,11 @@
 {
     static class Program
     {
+        // Only German, Italian, French and Spanish get their own culture; any other language,
+        // such as "nl", falls back to en-US.
+        private static readonly string[] SupportedCultures = { "de-DE", "it-IT", "fr-FR", "es-ES" };
+        private const string LanguageOption = "/lang:";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -23,33 +30,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Only German, Italian, French and Spanish get their own culture; any other language,
-            // such as "nl", falls back to en-US.
-            if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "DE")
-            {
-                Thread.CurrentThread.CurrentCulture =
-                new CultureInfo("de-DE");
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "IT")
-            {
-                Thread.CurrentThread.CurrentCulture =
-                new CultureInfo("it-IT");
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "FR")
-            {
-                Thread.CurrentThread.CurrentCulture =
-                new CultureInfo("fr-FR");
-            }
-            else if (CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper() == "ES")
-            {
-                Thread.CurrentThread.CurrentCulture =
-                new CultureInfo("es-ES");
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture =
-                new CultureInfo("en-US");
-            }
+            // A /lang:xx argument overrides the system language and is not passed on to
+            // StartForm.
+            string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            args = ExtractLanguageOption(args, ref language);
+            Thread.CurrentThread.CurrentCulture = SelectCulture(language);
             // Copying the culture into CurrentUICulture makes Resources strings such as EXIST load
             // in that language, so it must happen before the message box below.
             Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
@@ -82,5 +67,37 @@
                  Application.Run(new StartForm(args));
             }
         }
+
+        // Removes every /lang:xx argument from args; the last non-empty value replaces language.
+        private static string[] ExtractLanguageOption(string[] args, ref string language)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                }
+                else if (arg.Length > LanguageOption.Length)
+                {
+                    language = arg.Substring(LanguageOption.Length);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        // Picks the supported culture for a two-letter code such as "fr" or "fr-CA", or en-US.
+        private static CultureInfo SelectCulture(string language)
+        {
+            string code = language.Trim().Split('-')[0];
+            foreach (string culture in SupportedCultures)
+            {
+                if (culture.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new CultureInfo(culture);
+                }
+            }
+            return new CultureInfo("en-US");
+        }
     }
 }
